The daily task panel already has a paid reroll for the current task, with a price that doubles each time, but the refresh button is always hidden. Players stuck with a task they dislike have no way to reroll it. The button should appear while the current task is still unfinished. Designers should be able to cap how many paid rerolls a player gets per day, with 0 meaning no refresh at all. The price should show in a warning colour when the player can't afford it, and it should update straight after a reroll.

Today SetData computes the refresh price and writes it into refreshCountTxt, but further down it always calls btnRefresh.SetActive(false), and the comment there says the refresh and go buttons are always hidden. RefreshOnClick checks the jewel balance, charges the price, calls RefreshTask and increments RefreshCount. All of that is reachable only if something outside the panel invokes it. The price logic, Mathf.RoundToInt(5 * Mathf.Pow(2, RefreshCount - 1)), is written out twice: once in SetData and once in RefreshOnClick.

I want the button shown when a reroll makes sense. That means a task remains (isFinish is false), the current count is still below its target, and the player has not used up the day's allowance. If the task is already complete, the claim button is the right action, and rerolling would throw away a finished task. Once all three tasks are done, the existing isFinish branch hides btnRefresh anyway, so that path needs no change.

The allowance is a serialized int, maxRefreshCount, defaulting to 3, so designers can tune it per prefab. A value of 0 keeps the old always-hidden behaviour. I prefer an inspector value to a hard-coded constant because the doubling price already acts as a soft limit, and how hard to cap it is a balancing decision. Who resets RefreshCount on a new day still has to be checked; it is probably DailyTaskCheckManager.CheckNewDay, which Show calls before SetData.

To keep SetData and RefreshOnClick from drifting apart, I move the price formula into a small GetRefreshPrice method and call it from both. The formula itself stays exactly as it is, including the quirk that no refreshes gives 2.5, which rounds to 2. With maxRefreshCount at 3, the three refreshes cost 2, 5 and 10 jewels. When RefreshCount reaches 3, the button hides. In SetData I compare the price against GetPropNum(PropType.Jewel) and pick between two serialized colours, refreshPriceColor and refreshPriceShortColor. The player then sees the shortfall before tapping. The tips panel path in RefreshOnClick still handles the actual shortage.

SetData stores its visibility decision in a private canRefresh field, and RefreshOnClick returns early when that field is false. I store the decision rather than recompute it in the click handler. For NewHighRecord tasks, SetData replaces the target with ScoreRecord, and copying that logic into the handler would invite mismatches. SetData runs on Init, on every Show and on every TaskInfoChange, so the field should track what is on screen.

There is an ordering issue in RefreshOnClick. RefreshTask runs before RefreshCount++. If RefreshTask raises TaskInfoChange, which it probably does because it rerolls the task, then SetData runs with the old count. That would leave the old price on the label and the button visible after the last allowed refresh. I keep the existing call order, since the comment suggests RefreshTask may depend on it. Instead, RefreshOnClick calls SetData once more after the increment. It also still plays the click sound only after a successful charge, as it does today.

Two examples with maxRefreshCount at 3. First, RefreshCount is 1, the task is at 2/5 and the player has 4 jewels. Today the button is hidden. With the change the button shows "5" in the short colour, and tapping it opens the jewel tips panel without charging. Second, RefreshCount is 2, the task is at 0/3 and the player has 20 jewels. The button shows "10" in the normal colour. Tapping charges 10, rerolls the task, raises the count to 3 and reruns SetData, which hides the button. A task at 5/5 never shows the button, whatever the count. The comments above the price text and above the button block describe the old behaviour, so I rewrite both.

A test should pin down several things. The button is visible for an unfinished task below the cap and hidden for a completed task, for an all-finished panel, and at RefreshCount equal to maxRefreshCount. RefreshOnClick does nothing when canRefresh is false. After a successful refresh the label already shows the doubled price. The existing expectations about finishGo, btnGet, the chest progress and the chest images are untouched by this.

@@ -34,6 +34,11 @@
     private bool isFinish;
 
     public TextMeshProUGUI refreshCountTxt;
+    // Paid rerolls allowed per day; 0 keeps the refresh button hidden.
+    public int maxRefreshCount = 3;
+    public Color refreshPriceColor = Color.white;
+    public Color refreshPriceShortColor = Color.red;
+    private bool canRefresh;
 
     public Slider progressSlider;
 
@@ -100,10 +105,13 @@
             descText.text = DailyTaskSetting.Instance.GetDesc(curId).Replace("N", targetCount.ToString());
         }
 
-        // The price is 5 * 2^(RefreshCount - 1). No refreshes gives 2.5, which RoundToInt rounds
-        // to the even 2; after that come 5, 10 and 20. RefreshOnClick uses the same formula.
-        refreshCountTxt.text = Mathf
-            .RoundToInt(5 * Mathf.Pow(2, SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount - 1)).ToString();
+        // The price comes from GetRefreshPrice, shared with RefreshOnClick, and is tinted with
+        // refreshPriceShortColor while the player holds fewer jewels than it.
+        int refreshPrice = GetRefreshPrice();
+        refreshCountTxt.text = refreshPrice.ToString();
+        refreshCountTxt.color = refreshPrice > SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel)
+            ? refreshPriceShortColor
+            : refreshPriceColor;
         
         progressSlider.value = (curValue * 1.0f / targetCount);
         txtSliderEff.SetActive(progressSlider.value > 0.1f&&!isFinish);
@@ -163,12 +171,15 @@
 
         progressText.text = curValue + "/" + targetCount;
         // The claim button and its red dot appear only while a task remains and its count has
-        // reached the target. The refresh and go buttons are always hidden.
+        // reached the target. The refresh button appears while a task remains below its target
+        // and fewer than maxRefreshCount refreshes were used today. The go button is always hidden.
+        canRefresh = !isFinish && curValue < targetCount &&
+                     SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount < maxRefreshCount;
         btnGet.SetActive(!isFinish&&!(curValue<targetCount));
         getRedDot.Show(!isFinish&&!(curValue<targetCount));
         btnFinish.SetActive(isFinish);
         btnLock.SetActive(isFinish == false);
-        btnRefresh.SetActive(false);
+        btnRefresh.SetActive(canRefresh);
         btnGo.SetActive(false);
         // Once all tasks are finished, only finishGo stays visible.
         if (isFinish)
@@ -234,10 +245,23 @@
         base.OnCloseClick();
     }
 
+    // The price is 5 * 2^(RefreshCount - 1). No refreshes gives 2.5, which RoundToInt rounds
+    // to the even 2; after that come 5, 10 and 20.
+    int GetRefreshPrice()
+    {
+        return Mathf.RoundToInt(5 * Mathf.Pow(2, SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount - 1));
+    }
+
     public void RefreshOnClick()
     {
+        // Ignored when SetData decided no refresh is allowed right now.
+        if (!canRefresh)
+        {
+            return;
+        }
+
         int jewelNum = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel);
-        int needCount = Mathf.RoundToInt(5 * Mathf.Pow(2, SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount - 1));
+        int needCount = GetRefreshPrice();
         // If the player is short on jewels, the jewel tips panel opens and nothing is charged.
         if (needCount > jewelNum)
         {
@@ -252,6 +276,8 @@
         // next price.
         SingletonBase<DailyTaskCheckManager>.Instance.RefreshTask();
         SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount++;
+        // Rebuild after the increment so the price and the daily cap reflect the new count.
+        SetData();
     }
 
 }
